Opening another file in the editor always drops the reader at the first line. The same happens when the open file's text is replaced, for example after a revert or a reload. Coming back to a file you were half-way through means scrolling and clicking to find your place again. This is tedious with long skill files.

The editor should remember, for each file path, where the caret, the selection and the scroll position were. Returning to a file should restore them. A file whose text is replaced should keep its place, clamped to the new length. A file opened for the first time should start at the top.

Today `SyncEditorFromModel` runs whenever the model raises a change for `EditorContent`, `EditorIsText` or `EditorPath`. If the editor's text differs from `EditorContent`, it assigns a brand-new `TextDocument`. A fresh document carries no caret, selection or scroll state, so the reader is thrown back to offset 0. The existing comment promises only that an echo of equal content keeps the document and its caret. That holds, but it is the only case where the reader's place survives. Nothing in the window records where the reader was in a file, so there is nothing to restore when that file comes back.

A concrete case: file A has 500 characters and the caret sits at offset 120. The user selects file B, which has 80 characters. Its text differs, so a new document is built and the caret lands at 0. Going back to A builds another new document, and the caret is again at 0 instead of 120. Now suppose A is reverted to a 100-character version while the caret is at 120. The current code also puts the caret at 0. The better result is 100, the nearest valid offset.

The obvious fix is to snapshot the view when the path changes and restore a saved one afterwards. The difficulty is that a file switch reaches the window as several separate notifications, and their order is a detail of the model. If `EditorPath` arrives first, the text in the editor still belongs to the old file when the path moves on. If `EditorContent` arrives first, the document has already been replaced under the old path before the path notification comes. If I capture and restore inside each notification, one of these orders will file the new text's caret under the old path, or clamp a restored offset against the wrong text.

So I treat the notifications raised in one synchronous run as one batch. The first change that matters opens the batch. It captures the outgoing view before the document is touched, so the snapshot always matches the text it was taken from. It then posts a single callback to the dispatcher at `DispatcherPriority.Background`. When that callback runs, the model has finished publishing. By then the window sees the final path and text whatever order they came in, and it can decide once.

A change matters when the text differs or when `EditorPath` differs from the path the editor's view currently belongs to. I keep that path in a separate field rather than reading it back from the model, for two reasons. The model's value has already moved by the time the notification fires. And the field should only move when the batch settles. A bare `EditorIsText` flip with the same path and equal text opens no batch. It changes nothing about where the reader is.

The settling step has two outcomes. If the model's path equals the view's path, this is the same file with new text, such as a revert, a discard or a reload. The captured view goes back onto the new document, clamped to its length. If the path differs, the captured view is filed under the old path, as long as that path is not empty. The view path moves to the new one. The new path's saved view is applied if one exists; otherwise a zero view is applied, which puts the caret at 0 and scrolls to the top. Applying the zero view on purpose matters. Replacing the document does not necessarily reset the scroll offsets, so a fresh file could otherwise open scrolled to wherever the previous file was.

Deferring the restore means the caret briefly sits at 0 between the replacement and the posted callback. That is one dispatcher pass, though a frame can be painted in between. Background priority also probably lets layout measure the new document first, so `ScrollToVerticalOffset` and `ScrollToHorizontalOffset` are applied against the real extent rather than a stale one. That is why I prefer it over running the restore immediately with the default priority.

The snapshot is a small private record struct holding the caret offset, the selection start and length, and the vertical and horizontal offsets. `TextEditor` exposes all five for reading, so capturing is a single expression. On restore I clamp the selection start and the caret into `0..TextLength`, and the selection length into what remains after the start, because the text may have changed since the snapshot. When a selection survives the clamp I apply it with `Select`, which leaves the caret at its end. Otherwise I only set `CaretOffset`. That avoids setting the caret and the selection separately and ending up with a caret outside its own selection. A backward selection comes back with the caret at the far end. I accept that.

Typing does not start a batch. `EditorTextChanged` writes `EditorContent` while `syncingEditor` is set, and the echo into `SyncEditorFromModel` returns early on that same flag, before any of the new logic. Save keeps working as before. If the model writes back equal text after saving, there is no replacement and no batch. If it writes back normalised text, the batch treats it as a same-path replacement, and the reader keeps their place.

The window can close while a callback is still queued. The `Closed` handler that already unhooks `EditorModelChanged` and disposes `editorSyntax` will also clear the open snapshot, and the callback returns at once when there is none. The callback also returns when `editorText` or `editorModel` is gone. When the `DataContext` is swapped for another model, `ConnectEditorModel` already calls `SyncEditorFromModel`. The new model's path and text flow through the same batch, so the old file's view is filed under its path without any extra handling.

Paths are compared ordinally. They come straight from the model and are used only as identity keys, so two spellings of the same file are not merged. The remembered views live in a dictionary that grows by one small struct per distinct path opened in a session. I see no need to cap it, since a session opens a bounded number of skill files. The existing code passes `EditorPath` to `Path.GetExtension` and calls `ToLowerInvariant` on the result without a null check, so it is probably never null, and I use it as a key the same way.

No caller has to change. `MainWindow` keeps its constructor, its `OpenDiscoverOnStart` init property and its `DataContext` handling, and tests that create it with a model get the same wiring. The only new import is `System.Collections.Generic` for the dictionary. The class header comment gains a sentence about the view memory so it stays accurate.

A window test should open file A with a `MainWindow` bound to a model and set the editor's caret to a known offset. It should then switch the model to file B and run the pending dispatcher jobs, checking that B's caret is 0. Switching back to A and running the jobs again should bring back the original offset. A second test should set a caret beyond the length of a shorter replacement text for the same path and check that it is clamped to the new `TextLength`. A third should check that a selection on A survives a round trip through B with the same start and length.

@@ -5,7 +5,9 @@
  * syncingEditor so a write in one direction does not echo back. Syntax highlighting is picked
  * through a TextMate registry from the file extension and cached by that extension. Closing is
  * held back while edits are dirty, saving or transitioning, and the model's confirm flow decides
- * whether the close goes ahead. Closed unhooks the model and disposes the highlighter.
+ * whether the close goes ahead. Closed unhooks the model and disposes the highlighter. The window
+ * also remembers the caret, selection and scroll position per file path, restores them when a file
+ * is shown again, and keeps the reader's place when the open file's text is replaced.
  */
 using AvaloniaEdit.Document;
 using AvaloniaEdit.TextMate;
@@ -19,6 +21,7 @@
 using Avalonia.Media;
 using Avalonia.Threading;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Threading.Tasks;
@@ -55,6 +58,28 @@
     /// without an extension makes no SetGrammar call.
     /// </summary>
     private string editorGrammarKey = "";
+    /// <summary>
+    /// Caret, selection and scroll position last seen for each file path, so returning to a file
+    /// puts the view back where the reader left it.
+    /// </summary>
+    private readonly Dictionary<string, EditorViewState> editorViews = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Path the current view belongs to. It only moves when a batch of model changes has settled,
+    /// so it still names the outgoing file while the model is publishing a switch.
+    /// </summary>
+    private string editorViewPath = "";
+    /// <summary>
+    /// View captured when the first change of a batch arrives, before the document is replaced.
+    /// Null when no batch is open.
+    /// </summary>
+    private EditorViewState? editorViewLeaving;
+
+    /// <summary>
+    /// Snapshot of where the reader was in a document. Offsets are clamped when applied, since the
+    /// text may have changed in between.
+    /// </summary>
+    private readonly record struct EditorViewState(int Caret, int SelectionStart, int SelectionLength,
+        double VerticalOffset, double HorizontalOffset);
     public bool OpenDiscoverOnStart { get; init; }
 
     private async void OnSkillSwitchClick(object? sender, RoutedEventArgs e)
@@ -207,6 +232,8 @@
         Closed += (_, _) =>
         {
             if (editorModel is not null) editorModel.PropertyChanged -= EditorModelChanged;
+            // A batch still queued on the dispatcher finds no snapshot and does nothing.
+            editorViewLeaving = null;
             editorSyntax?.Dispose();
         };
         // Wires a DataContext that was assigned before this handler existed.
@@ -273,9 +300,14 @@
         syncingEditor = true;
         try
         {
+            var replace = editorText.Document?.Text != editorModel.EditorContent;
+            // New text or a new path opens a view batch before the document is touched, so the
+            // outgoing view is captured while it still matches the text it was taken from.
+            if (replace || !string.Equals(editorModel.EditorPath, editorViewPath, StringComparison.Ordinal))
+                BeginEditorViewBatch();
             // The document is replaced only when the text differs, so an echo of equal content
             // keeps the existing document and its caret.
-            if (editorText.Document?.Text != editorModel.EditorContent)
+            if (replace)
                 editorText.Document = new TextDocument(editorModel.EditorContent);
             UpdateEditorGrammar();
         }
@@ -298,6 +330,55 @@
         editorSyntax?.SetGrammar(scope);
     }
 
+    private void BeginEditorViewBatch()
+    {
+        // Later notifications of the same batch join the one already open.
+        if (editorViewLeaving is not null || editorText is null) return;
+        editorViewLeaving = CaptureEditorView();
+        // The model may publish path and text in either order. Settling once after it is done
+        // sees the final pair, and background priority lets layout measure the new document first.
+        Dispatcher.UIThread.Post(FinishEditorViewBatch, DispatcherPriority.Background);
+    }
+
+    private void FinishEditorViewBatch()
+    {
+        if (editorViewLeaving is not { } leaving) return;
+        editorViewLeaving = null;
+        if (editorText is null || editorModel is null) return;
+        var path = editorModel.EditorPath;
+        if (string.Equals(path, editorViewPath, StringComparison.Ordinal))
+        {
+            // Same file with new text, e.g. a revert or a reload after saving: the reader keeps
+            // their place, clamped to the new length.
+            ApplyEditorView(leaving);
+            return;
+        }
+        // An empty path never had a file of its own, so its view is not worth keeping.
+        if (editorViewPath.Length > 0) editorViews[editorViewPath] = leaving;
+        editorViewPath = path;
+        // A file seen before gets its old view back; a new file starts at the top, since a
+        // replaced document does not reset the scroll offsets by itself.
+        ApplyEditorView(editorViews.TryGetValue(path, out var saved) ? saved : default);
+    }
+
+    private EditorViewState CaptureEditorView() => editorText is null ? default
+        : new EditorViewState(editorText.CaretOffset, editorText.SelectionStart, editorText.SelectionLength,
+            editorText.VerticalOffset, editorText.HorizontalOffset);
+
+    private void ApplyEditorView(EditorViewState view)
+    {
+        if (editorText?.Document is not { } document) return;
+        var length = document.TextLength;
+        var start = Math.Clamp(view.SelectionStart, 0, length);
+        var selection = Math.Clamp(view.SelectionLength, 0, length - start);
+        // A surviving selection is restored with the caret at its end; otherwise only the caret
+        // moves, so the caret never ends up outside its own selection.
+        if (selection > 0) editorText.Select(start, selection);
+        else editorText.CaretOffset = Math.Clamp(view.Caret, 0, length);
+        editorText.ScrollToVerticalOffset(view.VerticalOffset);
+        editorText.ScrollToHorizontalOffset(view.HorizontalOffset);
+    }
+
     private async Task<EditorLeaveDecision> AskEditorDecisionAsync()
     {
         // Modal prompt built in code that resolves to the clicked button's Save, Discard or Cancel
